The job tests say that scenario music stays silent until the player clicks to continue, but they check this only for the last stretch of loading. Music posted by the start click or in the first moments of the fade goes unnoticed, and the debug scene buttons' test never checks the music at all. Both ways of loading should be checked from the first click on.

The comment in the start button test promises that the scenario music does not start during loading. The check under it looks only at what "wait 3" prints. Loading begins earlier, with "click StartScenarioButton", followed by "wait 0.25". Both of those go through Host.Run and their output is dropped, so the stretch most likely to contain a premature event is the one nobody looks at. The debug test has the same blind spot and more: "click LoadSceneButton", "wait 3" and "click LoadingContinueButton" all go through Host.Run, so it says nothing about music although its name claims the scenario loads the same way.

Suppose the game posts Play_Music_StillWater on the start click and again on the continue click. Under the present lines the first event is discarded, "wait 3" prints no music, and the DoesNotContain check passes. With the output of all three commands gathered in one string, that first event is in the string and the same check fails. If the event instead comes during "wait 3", both forms fail. In the debug test, an event posted by the LoadSceneButton click passes today, and so does a load where the music never starts; the new checks reject both.

I collect the output with Printed and judge it once loading has had its time, rather than asserting after each command. The rule is about the whole loading period, so a single check over the whole period says it directly. Merging the two waits into one would also cover the gap, but it would lose the look at the panel part way through its fade at 0.25 s, so the commands and their order stay as they are. Printed already serves for clicks and waits in this test, so no new helper is needed, and joining two or three strings is too little to deserve one.

In the debug test a lone negative check would be weak, because it would also pass if the event were renamed or never posted. I therefore pair it with a positive check on what the continue click prints. Together they pin the moment: silent up to the click, playing because of it. This rests on the debug button sharing the scenario's normal loading path, which the test's name states and which is probably how the game does it; running the test confirms or refutes that.

The checks on the fading panel and on the loaded scene keep their values and their timing. Nothing in the game changes, only what the tests notice. The comment about the music moves up to where the gathering starts, since it now explains why the first click is captured. One limit remains: the click on StillWaterNode that opens the popup stays outside the gathered output, because loading has not begun at that point and the rule being tested does not speak about it.

@@ -105,12 +105,15 @@
         {
             ToWorldMap();
             Host.Run("click StillWaterNode");
-            Host.Run("click StartScenarioButton");
-            Host.Run("wait 0.25");
+            // The scenario music must not start during loading; it waits for the continue click.
+            // Loading begins with the start click, so everything printed from that click on is
+            // gathered and checked together.
+            string loading = Printed("click StartScenarioButton");
+            loading += Printed("wait 0.25");
             // "alpha 0." shows the loading panel part way through its fade at 0.25 s.
             Assert.Contains("LoadingPanel alpha 0.", Host.Look());
-            // The scenario music must not start during loading; it waits for the continue click.
-            Assert.DoesNotContain("PostEvent Play_Music_StillWater", Printed("wait 3"));
+            loading += Printed("wait 3");
+            Assert.DoesNotContain("PostEvent Play_Music_StillWater", loading);
 
             Assert.False(UI.WorldMapUI.IsVisible());
             Assert.True(SceneManager.Instance.IsSceneLoaded(StillWater.SceneData.SceneName));
@@ -128,10 +131,14 @@
         public void TheDebugSceneButtonsLoadAndUnloadAScenarioTheSameWay()
         {
             Login();
-            Host.Run("click LoadSceneButton");
-            Host.Run("wait 3");
+            // As with the start button, everything printed from the first click on counts as
+            // loading.
+            string loading = Printed("click LoadSceneButton");
+            loading += Printed("wait 3");
             Assert.True(SceneManager.Instance.IsSceneLoaded(StillWater.SceneData.SceneName));
-            Host.Run("click LoadingContinueButton");
+            // The music stays silent until the continue click, and that click starts it.
+            Assert.DoesNotContain("PostEvent Play_Music_StillWater", loading);
+            Assert.Contains("PostEvent Play_Music_StillWater", Printed("click LoadingContinueButton"));
             Host.Run("wait 1");
 
             Host.Run("click UnloadSceneButton");
